The behaviour task that finds an overlap avoidance position says it stores a nearby position, but it accepts whatever the overlap component reports, however far away. An actor sidestepping a crowd can then be sent across the room. Designers should be able to set an optional maximum distance, measured from where the actor stood when the task started, so that farther positions don't end the search. They should also be able to choose whether running out of time fails, or settles for the closest position found beyond the limit. With neither option set, existing behaviour trees must act exactly as they do today.

The update asks ActorOverlap for a position on each tick, and the only thing it looks at is the boolean that comes back. If that is true, the vector goes straight into outputAvoidancePosition and the task succeeds. Nothing compares the vector with where the actor is. The task description promises a nearby position, yet nearness is left entirely to the component, and a designer has no way to say how near is near enough for a given branch of a tree.

I want the limit to live in this task and not in ActorOverlap. The component's method takes a vignette and hands back a position, and it may well serve other code, so changing what it considers valid is a wider decision than this need justifies. How far an actor should be willing to step aside is also a per-node matter: a guard at a post and a wandering civilian can reasonably want different values. A shared float fits that, since it can be typed in or bound to a tree variable, as the position output already can.

The distance needs a fixed reference point. Measuring from the actor's current position on every tick would let the permitted area drift if something moves the actor during the search, and distances taken on different ticks could not be compared fairly. I therefore record the actor's position in OnStart, beside the timeout reset, and measure everything in that run from there. It is the plain three-dimensional distance, so a position on another floor counts its height as well, which seems right for something described as nearby.

A position that is too far should not end the search. The task already has a way to keep trying: it returns Running until something is found or the accumulated time passes 2.0f. Treating a distant position as not yet avoiding sends it down that same path, and the existing time limit still bounds the wait. Returning Failure on the first distant result would be simpler, but it would throw away the remaining time. Whether later calls give different positions depends on ActorOverlap; they probably do as actors move, but that has to be checked before anyone relies on a tight limit.

Running out of time then has two sensible meanings. For some trees a distant spot is useless and Failure is the honest answer; for others, any free spot beats standing inside another actor. I make that a plain bool that defaults to false. When it is on, the closest of the rejected positions is stored and the task succeeds. Keeping the closest and not the latest matters, because the latest could easily be the worst of them. The catch is that the remembered spot may have been found up to about two seconds earlier and could be occupied by then, so it is a compromise the designer opts into.

Take an actor starting at (0, 0, 0) when the component reports (6, 0, 8), which is 10 units away. Under the present lines that vector is stored and the task returns Success on the same tick. With a limit of 4 it is remembered and the task returns Running. If the next report is (3, 0, 0), at 3 units, that one is stored and the task succeeds. If the next is (0, 0, 7) instead, it replaces the 10-unit one as the closest, and once time runs out the task either stores (0, 0, 7) and succeeds, or returns Failure with the output untouched, depending on the bool.

Compatibility rests on the default. Zero or less means no limit, and a missing shared variable is read as zero in the same spirit as the null check on optionalVignette. With no limit every reported position qualifies, nothing is ever remembered, and the timeout branch falls through to its existing log and Failure whatever the bool says. Trees saved before the options exist should therefore keep their results. A position exactly at the limit counts as within it.

Two pieces of housekeeping follow. The remembered position must not leak from one run to the next, so OnStart clears the flag that marks it as present; the stored vector and distance are only read while that flag is set. The comment saying a timeout leaves the earlier output alone also stops being true once a timeout can succeed, so it has to speak of failure only, and the class summary should mention the limit. OnReset puts both options back to their defaults.

A test should pin down that with no limit the first reported position is stored immediately, however distant. With a limit, it should cover a position exactly on the boundary, a far one followed by a near one, and two far ones in both orders, so that the closer wins either way. It should also run the timeout with the bool on and off, checking that the output keeps its earlier value in the failing case, and start the task twice to show that a remembered position from the first run cannot satisfy the second.

@@ -11,7 +11,8 @@
 
 
     // Attempts to find an avoidance position with no actors/environment overlaps in the physics check.
-    // Returns Success if a position is found, or Failure if one is not found.
+    // Returns Success if a position is found within the optional distance limit, or Failure if one is not found in
+    // time. It can also be told to settle for the closest position beyond the limit once the time runs out.
     [TaskCategory("EMS")]
     [TaskDescription("Stores a nearby position that will avoid any actor/environment overlaps. Returns Success.")]
     public class GetActorOverlapAvoidancePosition : Action {
@@ -22,14 +23,26 @@
         public SharedVector3 outputAvoidancePosition;
         [Tooltip("Output debug information")]
         public bool debug = false;
+        [Tooltip("The farthest the avoidance position may be from where the actor stood when the task started. Zero or less means no limit.")]
+        public SharedFloat maxAvoidanceDistance = 0.0f;
+        [Tooltip("If no position within the maximum distance is found in time, store the closest one found beyond it instead of failing.")]
+        public bool useClosestOnTimeout = false;
 
         private ActorOverlap actorOverlap; // Our actor overlap script saved reference.
         private float findAvoidancePositionTimeout; // Timeout if we can't find an avoidance position.
+        private Vector3 searchOrigin; // Where the actor stood when the task started.
+        private bool hasFartherPosition; // True once a position beyond the maximum distance was found in this run.
+        private Vector3 closestFartherPosition; // The closest of the positions beyond the maximum distance.
+        private float closestFartherDistance; // How far that position is from the search origin.
 
         public override void OnStart() {
             base.OnStart();
             // The timeout restarts on every start, so each run gets its full two seconds.
             findAvoidancePositionTimeout = 0.0f;
+            // Distances are measured from one fixed point, so they stay comparable if the actor
+            // moves during the search.
+            searchOrigin = gameObject.transform.position;
+            hasFartherPosition = false;
             // Fetched on start rather than awake, so the component is looked up again for each
             // run.
             actorOverlap = Utility.GetComponentForType<ActorOverlap>(gameObject); // Save the ActorOverlap reference.
@@ -49,6 +62,15 @@
             // scale.
             findAvoidancePositionTimeout += Time.deltaTime;
             if (findAvoidancePositionTimeout > 2.0f) {
+                // Settle for the closest position beyond the limit, if that is allowed.
+                if (useClosestOnTimeout && hasFartherPosition) {
+                    outputAvoidancePosition.Value = closestFartherPosition;
+                    if (debug) {
+                        Debug.LogFormat(gameObject, "GetActorOverlapAvoidancePosition::Settled for avoidance position beyond the maximum distance: {0}", closestFartherPosition);
+                    }
+                    return TaskStatus.Success;
+                }
+
                 string info = "Unknown";
                 // The vignette name is used only to label the timeout log.
                 if (optionalVignette != null && optionalVignette.Value != null) {
@@ -63,9 +85,13 @@
             Vector3 ourPosition;
             // An empty vignette reference is passed on as null instead of being read.
             bool avoiding = actorOverlap.GetOverlapAvoidancePosition(out ourPosition, optionalVignette == null ? null : optionalVignette.Value); // Save the avoidance point.
+            // A position beyond the maximum distance doesn't end the search; it is only remembered.
+            if (avoiding && !IsWithinMaxDistance(ourPosition)) {
+                RememberFartherPosition(ourPosition);
+                avoiding = false;
+            }
             if (avoiding) {
-                // Output is written only on success; on failure or timeout the earlier value
-                // stays.
+                // Output is written only on success; on failure the earlier value stays.
                 outputAvoidancePosition.Value = ourPosition;
                 if (debug) {
                     Debug.LogFormat(gameObject, "GetActorOverlapAvoidancePosition::Found avoidance position: {0}", ourPosition);
@@ -76,8 +102,30 @@
             return TaskStatus.Running; // Keep going until an avoidance position is found or timeout is hit.
         }
 
+        // Returns true if the position is close enough to the search origin, or if no limit is set.
+        private bool IsWithinMaxDistance(Vector3 position) {
+            float maxDistance = maxAvoidanceDistance == null ? 0.0f : maxAvoidanceDistance.Value;
+            if (maxDistance <= 0.0f) {
+                return true; // No limit is set.
+            }
+            return Vector3.Distance(searchOrigin, position) <= maxDistance;
+        }
+
+        // Keeps the position if it is the closest one beyond the maximum distance so far.
+        private void RememberFartherPosition(Vector3 position) {
+            float distance = Vector3.Distance(searchOrigin, position);
+            if (hasFartherPosition && distance >= closestFartherDistance) {
+                return;
+            }
+            hasFartherPosition = true;
+            closestFartherPosition = position;
+            closestFartherDistance = distance;
+        }
+
         public override void OnReset() {
             outputAvoidancePosition = null;
+            maxAvoidanceDistance = 0.0f;
+            useClosestOnTimeout = false;
             actorOverlap = null;
             findAvoidancePositionTimeout = 0.0f;
         }
